The kiosk tests spell out the same window steps again and again. The Settings window title is typed out in six places. The "read the message text, then close it" step is written four times. Every run that ends on the lock form closes with the same technician exit followed by the stored PIN. A single slip in any copy of the title makes a test wait on a window that never opens. The sequences are also hard to read as the story each test tells. I want each test to state only the steps that make it different, with the same checks and the same order of windows as today.

The test class drives the kiosk's windows through Ui.Run, which takes a start action and a sequence of steps. Each step is a Tuple<string, Action<Form>> built by Ui.On from a window title and what to do with that window. Two such steps are already factored out: Exit, which presses Ctrl+Shift+F12 on the "KioskForm" cover, and Pin(pin), which fills the "Technician PIN" dialog. Everything else is written inline at each call.

The Settings title "TorneLor CBT — Settings" is the worst case. It appears six times as a literal: once in the cancelled first run, four times in the validation run, and once in the settings test. It contains an em dash. Anyone who retypes it with a plain hyphen gets a step that never matches any window, and the run stalls instead of failing with a clear message. It wants to be written once.

The message-box step is nearly as repetitive. Three times in FirstRunSettingsCheckAndSave the test writes Ui.On("MessageBoxForm", f => { said[i] = Ui.Said(f); f.Close(); }). LockHoldsUntilTheRightPin writes the same shape once more for the "TorneLor CBT" box that says "Wrong PIN.". Only two things differ between the copies: the title and where the text goes. That fits a helper taking the title and an Action<string> that receives the text. The caller's lambda, such as s => said[1] = s, then says exactly where the text lands. The helper itself only reads the window's text, passes it on, and closes the window so the form behind it comes back.

The third duplication is at the end of runs. SettingsAgainNeedTheTechnicianPin ends both of its runs with Exit, Pin("123456"). LockHoldsUntilTheRightPin ends the same way. Each of these runs leaves the program sitting in KioskForm, and the only way Application.Run returns is the technician's exit followed by the stored PIN. So I want a runner that takes the start action, the PIN that unlocks, and the test's own steps. It should append Exit and Pin(pin) after those steps and hand the whole array to Ui.Run.

I thought about making the unlock a pair of steps the caller spreads into its own list. C# cannot splice an array into the middle of a params list, though, so the caller would still need to build the array by hand. Since the unlock always comes last, a runner that appends it is simpler. The PIN stays an argument rather than being fixed to "123456", so the runner states which PIN the lock was set up with.

LockHoldsUntilTheRightPin also has an Exit, Pin("000000") in the middle, before the "Wrong PIN." box. That one stays written out in the test's own steps, because it is exactly what that test is about. Only the final unlock moves into the runner.

There are two PIN windows with different titles, and I must not mix them up. The prompt that guards --settings is titled "TorneLor CBT", while the exit from the lock uses "Technician PIN". The wrong-PIN message box also carries "TorneLor CBT", but it is read rather than filled. So I add a separate SettingsPin(pin) step for the prompt, filling the window titled "TorneLor CBT". The existing Pin keeps the lock's dialog. The message box goes through the new reading helper with the "TorneLor CBT" title, as it does today.

The Settings step itself becomes Settings(params string[] fields), built from the one title constant and passing the fields to Ui.Fill. Today Ui.Fill is called with one value, as in Ui.Fill(f, "localhost:8000"), and with three, as in Ui.Fill(f, "abc", "123456", "123456"). That is probably a params string[] parameter, so forwarding the array keeps both forms working. The same goes for Ui.Run: it takes a single step in one test and seven in another, so it probably accepts a params array, and the runner can pass its built array directly. The Cancel step in the first run keeps its own Ui.On with Ui.Click, but uses the constant for the title.

Here is the first example, the wrong-PIN settings run. Today it calls Ui.Run(() => Main("--settings"), Ui.On("TorneLor CBT", fill "654321"), Exit, Pin("123456")). Under the new lines it calls RunAndUnlock(() => Main("--settings"), "123456", SettingsPin("654321")). The runner builds an array of length 1 + 2 = 3. It holds the SettingsPin step at index 0, Exit at index 1 and Pin("123456") at index 2. That is the same three windows answered in the same order, and the EdgeStarts check after it is unchanged.

The second example is the lock test. Today there are six steps. The close attempt, Exit and Pin("000000") come first. Then comes the "TorneLor CBT" box recording its text into said, and finally Exit and Pin("123456"). The new call passes four steps: the close, Exit, Pin("000000") and Heard("TorneLor CBT", s => said = s). The runner then appends Exit and Pin("123456"), which gives the same six steps. When the wrong PIN is refused, the box text lands in said exactly as before. Assert.Equal("Wrong PIN.", said) still checks it.

A few edge cases. Only the first step was ever inside the lambda that records refused = f.Visible. Moving the tail into the runner does not change when that lambda runs, because Ui.Run answers windows in array order. The said array in the validation test still has three slots, one filled by each message box in turn. The final Settings step with the padded " myschool.example " still comes last, so ShowDialog still returns OK. The lambda s => said[0] = s captures the array, not an index variable, so there is no closure-over-loop trap. I keep the three refusal steps written out rather than generating them in a loop, so each index stays literal.

Nothing is loosened. Every Assert stays as it is, including the three exact message texts, the trimmed Url, the hash comparisons, the start-line prefix and the user-data-dir path. The ini handling in the constructor and Dispose is untouched, and so is the hook test. The hook test has its own reflection plumbing, but it is used in one place only, so there is nothing to share.

One comment becomes wrong and needs mending. The class header says "the Exit step followed by Pin unlocks KioskForm". That is still true, but a reader now needs to know that the runner appends that pair, so I reword it to say the runner ends each run with them. The comment above the validation run, about each Fill pressing the accept button, stays true, because the Settings helper still goes through Ui.Fill.

The helpers are private statics of the test class, so no other code can rely on them. The tests keep their names, so test filters and reports see the same five facts. A later test that ends on the lock, for example one checking another start argument, can now say RunAndUnlock(start, pin, its steps) and cannot forget the unlock. Forgetting it today would leave Ui.Run waiting on the KioskForm.

@@ -4,7 +4,7 @@
  * machine-wide ini and in the start line Ui.EdgeStarts reads. The constructor keeps any ini
  * already on the machine, then removes it and the log so every test begins as a first run; Dispose
  * deletes what the test wrote and puts the kept lines back. Stored writes a Config before a test,
- * and the Exit step followed by Pin unlocks KioskForm.
+ * and RunAndUnlock ends a run with the Exit step followed by Pin, which unlocks KioskForm.
  */
 using System;
 using System.IO;
@@ -67,11 +67,43 @@
             return Ui.On("Technician PIN", f => Ui.Fill(f, pin));
         }
 
+        // Written once, since a plain hyphen in place of the dash would match no window.
+        const string SettingsTitle = "TorneLor CBT — Settings";
+
+        static Tuple<string, Action<Form>> Settings(params string[] fields)
+        {
+            return Ui.On(SettingsTitle, f => Ui.Fill(f, fields));
+        }
+
+        // The PIN asked before Settings opens again; the lock's own prompt is Pin.
+        static Tuple<string, Action<Form>> SettingsPin(string pin)
+        {
+            return Ui.On("TorneLor CBT", f => Ui.Fill(f, pin));
+        }
+
+        // Hands the text of a message window to keep and closes it, so the form behind it comes
+        // back.
+        static Tuple<string, Action<Form>> Heard(string title, Action<string> keep)
+        {
+            return Ui.On(title, f => { keep(Ui.Said(f)); f.Close(); });
+        }
+
+        // Runs start through the given steps, then the technician's exit and pin, so the lock form
+        // the run leaves open lets Application.Run return.
+        static void RunAndUnlock(Action start, string pin, params Tuple<string, Action<Form>>[] steps)
+        {
+            Tuple<string, Action<Form>>[] all = new Tuple<string, Action<Form>>[steps.Length + 2];
+            steps.CopyTo(all, 0);
+            all[steps.Length] = Exit;
+            all[steps.Length + 1] = Pin(pin);
+            Ui.Run(start, all);
+        }
+
         [Fact]
         public void FirstRunSettingsCheckAndSave()
         {
             // Cancel on first run exits before anything is locked.
-            Ui.Run(() => Main(), Ui.On("TorneLor CBT — Settings", f => Ui.Click(f, "Cancel")));
+            Ui.Run(() => Main(), Ui.On(SettingsTitle, f => Ui.Click(f, "Cancel")));
             Assert.False(File.Exists(Ini));
             Assert.False(File.Exists(Ui.EdgeLog));
 
@@ -81,13 +113,10 @@
             // message box and the form stays open, and the fourth is accepted, so ShowDialog
             // returns OK.
             Ui.Run(() => result = new SettingsForm(new Config()).ShowDialog(),
-                Ui.On("TorneLor CBT — Settings", f => Ui.Fill(f, "abc", "123456", "123456")),
-                Ui.On("MessageBoxForm", f => { said[0] = Ui.Said(f); f.Close(); }),
-                Ui.On("TorneLor CBT — Settings", f => Ui.Fill(f, "myschool.example", "12345", "12345")),
-                Ui.On("MessageBoxForm", f => { said[1] = Ui.Said(f); f.Close(); }),
-                Ui.On("TorneLor CBT — Settings", f => Ui.Fill(f, "myschool.example", "123456", "123457")),
-                Ui.On("MessageBoxForm", f => { said[2] = Ui.Said(f); f.Close(); }),
-                Ui.On("TorneLor CBT — Settings", f => Ui.Fill(f, " myschool.example ", "123456", "123456")));
+                Settings("abc", "123456", "123456"), Heard("MessageBoxForm", s => said[0] = s),
+                Settings("myschool.example", "12345", "12345"), Heard("MessageBoxForm", s => said[1] = s),
+                Settings("myschool.example", "123456", "123457"), Heard("MessageBoxForm", s => said[2] = s),
+                Settings(" myschool.example ", "123456", "123456"));
 
             Assert.Equal(new string[] { "Type the school's address.", "The technician PIN needs at least 6 characters.", "The two PINs are different." }, said);
             Assert.Equal(DialogResult.OK, result);
@@ -113,14 +142,13 @@
                 Assert.Throws<IOException>(() => Config.Load());
 
             // A wrong PIN skips Settings and locks with what is stored.
-            Ui.Run(() => Main("--settings"), Ui.On("TorneLor CBT", f => Ui.Fill(f, "654321")), Exit, Pin("123456"));
+            RunAndUnlock(() => Main("--settings"), "123456", SettingsPin("654321"));
             // After the wrong PIN the program locks anyway, so the browser is started with the
             // kiosk address built from the stored Url.
             Assert.Contains("--kiosk https://myschool.example/cbt?app=kiosk ", Ui.EdgeStarts());
 
             // The right one opens Settings, where blank PIN fields keep the stored PIN.
-            Ui.Run(() => Main("--settings"), Ui.On("TorneLor CBT", f => Ui.Fill(f, "123456")),
-                Ui.On("TorneLor CBT — Settings", f => Ui.Fill(f, "localhost:8000")), Exit, Pin("123456"));
+            RunAndUnlock(() => Main("--settings"), "123456", SettingsPin("123456"), Settings("localhost:8000"));
             // Reading the file shows the new Url was saved while the stored hash stayed as it was.
             Config back = Config.Load();
             Assert.Equal("localhost:8000", back.Url);
@@ -180,11 +208,10 @@
             // The first step closes the lock form and records that it is still visible, so the
             // close was refused; the wrong PIN brings up "Wrong PIN.", and only the right PIN ends
             // Application.Run.
-            Ui.Run(() => Application.Run(new KioskForm(Stored("myschool.example", "123456"))),
+            RunAndUnlock(() => Application.Run(new KioskForm(Stored("myschool.example", "123456"))), "123456",
                 Ui.On("KioskForm", f => { f.Close(); refused = f.Visible; }),
                 Exit, Pin("000000"),
-                Ui.On("TorneLor CBT", f => { said = Ui.Said(f); f.Close(); }),
-                Exit, Pin("123456"));
+                Heard("TorneLor CBT", s => said = s));
 
             string start = Ui.EdgeStarts();
             Assert.True(refused);
